When a package is imported and the target package has no form export options or no process export options, the imported options of that kind are discarded and the import result says nothing about it. Someone who exported a package with security roles switched on finds the setting gone, with no hint why. After a successful import, the result should carry a warning that names each discarded option that was switched on, separately for form and process options. What gets saved must stay the same, and imports that lose no switched-on option should report exactly what they report today.

The import copies the form export flags only when `spaPackage.Data.FormExportOptions` is not null, and the process export flags only when `spaPackage.Data.ProcessExportOption` is not null. Neither `if` has an else branch. When the package lacks one of these objects, the imported flags go nowhere and the code carries on to the association settings as if everything had been merged.

The comment above the form block already admits this: the imported flags are dropped rather than a new object being created. So the behaviour is known to whoever reads the source, but not to whoever runs the import. The method has an import result to hand and already records warnings on it, for example when the package already exists. A lost setting belongs in the same place.

The obvious alternative is to keep the flags by giving the package the imported object, much as the nearby comment says happens for `SystemExportOptions`. I don't want to do that here. It changes what is saved for every package that currently has no such object, and later exports of that package would probably behave differently as a result. Reporting the loss leaves the stored data alone and still tells the user which settings to set by hand.

I also want the warning to be specific. A bare statement that form options were skipped would appear on every import into a package without the object, even when all the imported flags are false. Losing a false flag is probably harmless, because a missing options object most likely means that nothing is switched on. So I collect only the flags that are set, and I collect them by property name, since those names identify the settings exactly.

Collecting happens in an else branch on each of the two existing checks. I need one guard there: today, if both the package and the import have a null options object, nothing is dereferenced and the import proceeds. The branch therefore has to be `else if` with a null check on the imported object, otherwise I would turn a working import into a `NullReferenceException`. The path where the package does hold the object stays as it is.

A small helper, `AddOptionNameIfSet`, takes the list, the flag's value and its name. I declare the value as `bool?`, so plain and nullable flags both convert to it, and a null value counts as not set. That keeps the four form flags and the nine process flags down to one readable call each, instead of thirteen `if` statements.

The timing of the report matters. If I attached the warning while merging, it would already be in the result when the save failed. A message about a few options that were not applied is misleading when the whole package was not imported. So the names are only gathered during the merge, and the warnings are written after `SavePackage` returns. If the save throws, control goes to the `FaultException` handler and the gathered names are simply not used.

The second point is the shared error record. The method creates one `SpaPackageItemImportError` and, when the package already exists, gives it a fresh `ImportWarningsInfo` with the already-exists warning. I must not replace that object afterwards, or the first warning disappears, and I must not add the record to `Packages` a second time. I keep the result of `DoesPackageExist` in a local, `packageExists`, and create the warning object and add the record only when it is false. I prefer the local to testing `Warning` for null, because that test would rely on what the record's constructor leaves there.

Take a new package named Invoices whose `FormExportOptions` is null, and an import where `ExportSecurityRoles` is true and the other three form flags are false. Today the form block is skipped, the package is saved, and this step leaves no trace of the lost flag. With the change, `Packages` gets one record with one warning: "The package 'Invoices' has no form export options, so these imported options were not applied: ExportSecurityRoles."

Now take the same name for a package that already exists, with form options present but `ProcessExportOption` null, and an import with `GeneralizedExport` and `ExportTemplateSkins` set to true. Today the record carries only the already-exists warning. With the change, the same record carries that warning first and then a second one, which says the package has no process export options and ends with "GeneralizedExport, ExportTemplateSkins". If both option objects are missing and both sides lose something, the form warning comes before the process warning.

The existing warnings take their text from `ErrorStrings` by `ErrorCode`. A new code would have to be defined outside this class, so I write the message in the helper and format it with `CultureInfo.InvariantCulture`. The cost is that this text does not come from the shared strings. It can move there later without touching the logic.

Three comments stop being accurate and need adjusting. The one above the form block should say that set flags are collected for a warning, and the process one should say it follows the same rule. The one above the error record names only two possible warnings, the already-exists one and the not-imported one, so it has to mention the third and that it may join the already-exists warning on the same record.

The method's signature stays as it is, so the existing call with five arguments keeps compiling. What a caller can notice is an extra warning on the package record, or a record where there was none before, and only when a switched-on option was lost. It still has to be checked whether any client treats an entry in `Packages` as a failed import. The already-exists warning has the same shape for an import that goes through, so I expect clients to cope.

Tests should pin down four cases. A null form options object with one true flag gives exactly one warning naming that flag. The same setup with all flags false, or with a null imported object, gives none. A package that already exists and loses process options has one record holding both warnings in order. Finally, when the save faults with `SpaPackageNotFound`, no options warning appears. Each of the first three should also assert that the saved package still has a null options object, because the aim is to report the loss and not to alter what is stored.

@@ -164,7 +164,10 @@
       }
       // The form export flags are copied only onto an options object the package already has. If
       // the package's FormExportOptions is null, the imported flags are dropped rather than a new
-      // object being created.
+      // object being created. The dropped flags that were set are collected by name, so that they
+      // can be reported once the package is saved.
+      var formOptionsNotImported = new List<string>();
+      var processOptionsNotImported = new List<string>();
       if (spaPackage.Data.FormExportOptions != null)
       {
         spaPackage.Data.FormExportOptions.ExportGlobalVariables = spaPackageImportExportData.FormExportOptions.ExportGlobalVariables;
@@ -172,8 +175,17 @@
         spaPackage.Data.FormExportOptions.ExportSecurityTokens = spaPackageImportExportData.FormExportOptions.ExportSecurityTokens;
         spaPackage.Data.FormExportOptions.ExportSecurityRoles = spaPackageImportExportData.FormExportOptions.ExportSecurityRoles;
       }
+      else if (spaPackageImportExportData.FormExportOptions != null)
+      {
+        var droppedFormOptions = spaPackageImportExportData.FormExportOptions;
+        AddOptionNameIfSet(formOptionsNotImported, droppedFormOptions.ExportGlobalVariables, "ExportGlobalVariables");
+        AddOptionNameIfSet(formOptionsNotImported, droppedFormOptions.ExportWebServices, "ExportWebServices");
+        AddOptionNameIfSet(formOptionsNotImported, droppedFormOptions.ExportSecurityTokens, "ExportSecurityTokens");
+        AddOptionNameIfSet(formOptionsNotImported, droppedFormOptions.ExportSecurityRoles, "ExportSecurityRoles");
+      }
       // The process export flags follow the same rule: they are copied field by field only when
-      // the package already holds a ProcessExportOption object.
+      // the package already holds a ProcessExportOption object, and are otherwise collected by
+      // name.
       if (spaPackage.Data.ProcessExportOption != null)
       {
         spaPackage.Data.ProcessExportOption.GeneralizedExport = spaPackageImportExportData.ProcessExportOption.GeneralizedExport;
@@ -185,6 +197,19 @@
         spaPackage.Data.ProcessExportOption.IncludeExportConnectorMappings = spaPackageImportExportData.ProcessExportOption.IncludeExportConnectorMappings;
         spaPackage.Data.ProcessExportOption.IncludeDocumentTypeRetentionPolicy = spaPackageImportExportData.ProcessExportOption.IncludeDocumentTypeRetentionPolicy;
         spaPackage.Data.ProcessExportOption.IncludeDocumentTypeChunking = spaPackageImportExportData.ProcessExportOption.IncludeDocumentTypeChunking;
+      }
+      else if (spaPackageImportExportData.ProcessExportOption != null)
+      {
+        var droppedProcessOptions = spaPackageImportExportData.ProcessExportOption;
+        AddOptionNameIfSet(processOptionsNotImported, droppedProcessOptions.GeneralizedExport, "GeneralizedExport");
+        AddOptionNameIfSet(processOptionsNotImported, droppedProcessOptions.ExportDotNetReferencesWithPath, "ExportDotNetReferencesWithPath");
+        AddOptionNameIfSet(processOptionsNotImported, droppedProcessOptions.ExportTemplateSkins, "ExportTemplateSkins");
+        AddOptionNameIfSet(processOptionsNotImported, droppedProcessOptions.ExportExtractionClassificationData, "ExportExtractionClassificationData");
+        AddOptionNameIfSet(processOptionsNotImported, droppedProcessOptions.ExportResourcesExtensions, "ExportResourcesExtensions");
+        AddOptionNameIfSet(processOptionsNotImported, droppedProcessOptions.ExportGroupResourceMembers, "ExportGroupResourceMembers");
+        AddOptionNameIfSet(processOptionsNotImported, droppedProcessOptions.IncludeExportConnectorMappings, "IncludeExportConnectorMappings");
+        AddOptionNameIfSet(processOptionsNotImported, droppedProcessOptions.IncludeDocumentTypeRetentionPolicy, "IncludeDocumentTypeRetentionPolicy");
+        AddOptionNameIfSet(processOptionsNotImported, droppedProcessOptions.IncludeDocumentTypeChunking, "IncludeDocumentTypeChunking");
       }
       spaPackage.Data.ShowProcessAssociations = spaPackageImportExportData.ShowProcessAssociations;
       spaPackage.Data.ShowFormAssociations = spaPackageImportExportData.ShowFormAssociations;
@@ -208,16 +233,18 @@
         spaPackage.Data.Deployments.AddRange(deployments);
       }
 
-      // A single error record tagged with the package identity is created up front. Either the
-      // already-exists warning or the not-imported warning is attached to it before it is added to
-      // the result.
+      // A single error record tagged with the package identity is created up front. It is added to
+      // the result only when there is something to report: the already-exists warning, the
+      // not-imported warning, or the warnings about export options that were not applied. The
+      // latter join the already-exists warning on the same record when both occur.
       var spaPackageItemImportError = new SpaPackageItemImportError<SpaPackageIdentity> { Identity = spaPackage.SpaPackageIdentity };
       try
       {
         SpaPackageReader spaPackageReader = new SpaPackageReader();
         // An existing package does not stop the import. A warning is recorded and the save below
         // still runs, so the stored package is replaced by the merged one.
-        if (spaPackageReader.DoesPackageExist(spaPackage.SpaPackageIdentity))
+        bool packageExists = spaPackageReader.DoesPackageExist(spaPackage.SpaPackageIdentity);
+        if (packageExists)
         {
           spaPackageItemImportError.Warning = new ImportWarningsInfo();
           spaPackageItemImportError.Warning.Warnings.Add(
@@ -231,6 +258,22 @@
         // Saving happens inside the try block, so a fault raised by the existence check or by the
         // save is handled by the catch below.
         this.SavePackage(sessionId, spaPackage, true);
+
+        // Options that were not applied are reported only after a successful save, because they
+        // are of no interest when the package as a whole was not imported.
+        if (formOptionsNotImported.Count > 0 || processOptionsNotImported.Count > 0)
+        {
+          // For an existing package the record is already in the result and holds the
+          // already-exists warning, which must be kept.
+          if (!packageExists)
+          {
+            spaPackageItemImportError.Warning = new ImportWarningsInfo();
+            spaPackageImportResult.Packages.Add(spaPackageItemImportError);
+          }
+
+          AddOptionsNotImportedWarning(spaPackageItemImportError, "form", formOptionsNotImported);
+          AddOptionsNotImportedWarning(spaPackageItemImportError, "process", processOptionsNotImported);
+        }
       }
       catch (FaultException ex)
       {
@@ -262,6 +305,36 @@
     }
 
     /// <summary>
+    /// Adds the name of an export option to the list when the option is set. A value of false or
+    /// null adds nothing.
+    /// </summary>
+    private static void AddOptionNameIfSet(List<string> optionNames, bool? optionValue, string optionName)
+    {
+      if (optionValue == true)
+      {
+        optionNames.Add(optionName);
+      }
+    }
+
+    /// <summary>
+    /// Adds one warning naming the imported export options of the given kind that were not applied
+    /// to the package. An empty list adds no warning. The record must already have its Warning.
+    /// </summary>
+    private static void AddOptionsNotImportedWarning(SpaPackageItemImportError<SpaPackageIdentity> spaPackageItemImportError, string optionKind, List<string> optionNames)
+    {
+      if (optionNames.Count > 0)
+      {
+        spaPackageItemImportError.Warning.Warnings.Add(
+          string.Format(
+            CultureInfo.InvariantCulture,
+            "The package '{0}' has no {1} export options, so these imported options were not applied: {2}.",
+            spaPackageItemImportError.Identity.Name,
+            optionKind,
+            string.Join(", ", optionNames)));
+      }
+    }
+
+    /// <summary>
     /// Builds a collection of the distinct business rule identities referenced by a process's
     /// document process rules. A null process, a null rule list or an empty rule list all yield an
     /// empty collection, never null. Rules without a DocumentProcessBusinessRule are skipped.
